CreateEngine is harder to follow than its job requires. It looks up GetEngineObject, DeinitializeEngine and DllCanUnloadNow with the same check written out three times, and then converts each pointer to a delegate in a second group of lines. It spells out the whole dllPath expression once per bitness, and its catch block mixes the ordered unloading of the library with the decision about which error to rethrow. Please remove the repetition and separate these concerns, so that a later change is made in one place. Paths, exception types, messages and cleanup order must stay as they are.

CreateEngine does several jobs in one body, and some of them are written out more than once. The clearest case is the export lookup. For GetEngineObject, DeinitializeEngine and DllCanUnloadNow, the code calls GetProcAddress, compares the result with IntPtr.Zero, and throws an Exception with a text specific to that export. A second group of three lines then turns each pointer into a delegate with Marshal.GetDelegateForFunctionPointer and a cast.

The cost of this shape is that the three steps belonging to one export are spread over two groups and joined only by a local pointer variable. Every delegate type is written twice on its conversion line, once in the cast and once in typeof. A slip such as converting deinitializeEnginePtr to DllCanUnloadNow would compile, because both sides of the assignment would still agree with each other. A fourth export would need four more lines in two places.

I want one private generic method, _GetExport, that takes the export name and the text for a missing export and returns the finished delegate. The type argument then appears once per call, next to the name it belongs to, and the pointer never leaves the method. CreateEngine is left with three assignments that read as a small table. The pointer check and the plain Exception type move into the method unchanged.

I considered a loop over an array of names and types, but the three results go into three fields of different types, so the loop would need casts or setters and would be harder to read than three calls. I also considered the generic overload of Marshal.GetDelegateForFunctionPointer. It only exists from .NET Framework 4.5.1 on, and the target framework still has to be checked, so I keep the overload with a Type argument that the code already uses. Its result is a Delegate, which C# does not convert directly to a type parameter, hence the cast through object.

One ordering detail changes inside the method. Today all three lookups finish before the first delegate field is assigned. With _GetExport, each field is assigned as soon as its own export is found. Take a library that exports GetEngineObject but not DeinitializeEngine. Today the second zero check throws with Resource.CanNotFindDeinitializeEngineFunText while getEngineObject has not yet been assigned. With the new lines the same Exception with the same text is thrown, but getEngineObject already holds a delegate at that moment. The catch sets all three delegate fields to null in both versions, so the state after the failure is the same.

A second detail is that the message texts become arguments, so all three Resource properties are read even when every export is found, whereas today each is read only on failure. These are probably ordinary generated string properties with no side effects, so the difference should be a cheap lookup during an operation that loads a native library anyway. Passing a delegate that fetches the text lazily would bring back the noise I am trying to remove.

The dllPath selection is the second repetition. Both branches call Path.Combine with the same install path and the same file name, and only the folder differs. I choose the folder with a conditional expression and pass the three parts to a single Path.Combine call. For an install path of C:\Ocr in a 64-bit process, the present lines give C:\Ocr\Bin64\FREngine.dll, and so do the new ones. In a 32-bit process both give C:\Ocr\Bin\FREngine.dll. A trailing backslash on the install path makes no difference, since Path.Combine does not add a second separator in either form.

The third problem is the catch block. It starts with a careful teardown: clear _Engine, collect, wait for finalizers, collect again, free the library, zero the handle and null the delegates. Only after that does it reach the comment about how the error is recognised and rethrown. Those are two separate questions, and the teardown is long enough to hide the second one. I move the teardown into a private method, _ReleaseLibrary, and call it as the first statement of the catch.

The order inside that method matters more than its length, so the sequence moves as a whole together with its comments. The COM wrappers have to be finalized while the DLL is still mapped, which means that FreeLibrary must stay after both collections. The summary on _ReleaseLibrary states this order, because a later reader will meet the method away from the code that fails. When the load itself fails, dllHandle is IntPtr.Zero and FreeLibrary is called with that value, exactly as today. I do not add a check for it, because that would be a separate decision.

Rethrowing stays in the catch block. A bare throw is only legal directly inside a catch, and throwing ex from a helper would reset its stack trace. The message check is not part of the repetition either, so I leave that code untouched.

Nothing public changes. Program constructs an EngineLoader, calls CreateEngine and then works through the Engine property, and all of that compiles and behaves as before. Both new methods are private instance methods, since they work on dllHandle and the other fields, and they take the leading underscore that _GetInstallPath already has.

A direct test is awkward because the code calls kernel32 and needs a real library on disk. If one is written, it should pin down the two dllPath values for the two bitnesses and the message for each missing export, using a small native DLL that leaves out one export at a time. After each such failure it should also check that Engine is null and that a second CreateEngine call starts from a clean state. Those cases cover the places where the new structure could differ from the present one.

@@ -74,11 +74,8 @@
             if (String.IsNullOrWhiteSpace(abbyInstallPath))
                 throw new ApplicationException(Resource.ABBYYSDKNotFountText);
 
-            string dllPath;
-            if (is64BitProcess)
-                dllPath = Path.Combine(abbyInstallPath, @"Bin64\FREngine.dll");
-            else
-                dllPath = Path.Combine(abbyInstallPath, @"Bin\FREngine.dll");
+            string binFolder = is64BitProcess ? "Bin64" : "Bin";
+            string dllPath = Path.Combine(abbyInstallPath, binFolder, "FREngine.dll");
             
             // The altered-search-path flag makes Windows resolve the DLL's own dependencies from
             // the folder of dllPath rather than from the application folder.
@@ -91,19 +88,9 @@
                 // before the error reaches the caller.
                 if (dllHandle == IntPtr.Zero)
                     throw new Exception(String.Format(Resource.CanNotLoadLibText, dllPath));
-                IntPtr getEngineObjPtr = GetProcAddress(dllHandle, "GetEngineObject");
-                if (getEngineObjPtr == IntPtr.Zero)
-                    throw new Exception(Resource.CanNotFindGetEngineObjectFunText);
-                IntPtr deinitializeEnginePtr = GetProcAddress(dllHandle, "DeinitializeEngine");
-                if (deinitializeEnginePtr == IntPtr.Zero)
-                    throw new Exception(Resource.CanNotFindDeinitializeEngineFunText);
-                IntPtr dllCanUnloadNowPtr = GetProcAddress(dllHandle, "DllCanUnloadNow");
-                if (dllCanUnloadNowPtr == IntPtr.Zero)
-                    throw new Exception(Resource.CanNotFindDllCanUnloadNowFunText);
-
-                getEngineObject = (GetEngineObject)Marshal.GetDelegateForFunctionPointer(getEngineObjPtr, typeof(GetEngineObject));
-                deinitializeEngine = (DeinitializeEngine)Marshal.GetDelegateForFunctionPointer(deinitializeEnginePtr, typeof(DeinitializeEngine));
-                dllCanUnloadNow = (DllCanUnloadNow)Marshal.GetDelegateForFunctionPointer(dllCanUnloadNowPtr, typeof(DllCanUnloadNow));
+                getEngineObject = _GetExport<GetEngineObject>("GetEngineObject", Resource.CanNotFindGetEngineObjectFunText);
+                deinitializeEngine = _GetExport<DeinitializeEngine>("DeinitializeEngine", Resource.CanNotFindDeinitializeEngineFunText);
+                dllCanUnloadNow = _GetExport<DllCanUnloadNow>("DllCanUnloadNow", Resource.CanNotFindDllCanUnloadNowFunText);
                                 
                 string testDeveloperSerialNumber = "<DEVELOPER_SERIAL_NUMBER>";
                 // A failing HRESULT becomes an exception here and is handled by the catch like any
@@ -113,23 +100,7 @@
             }
             catch(Exception ex)
             {
-                // The COM wrappers around engine objects have to be collected and finalized before
-                // FreeLibrary, since releasing them after the DLL is unloaded would call into code
-                // that is no longer mapped.
-                _Engine = null;
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-
-                // Collecting once more after WaitForPendingFinalizers().
-                // There are FREngine's COM-wrappers in the 'living' state.
-                GC.Collect();
-
-                FreeLibrary(dllHandle);
-                dllHandle = IntPtr.Zero;
-
-                getEngineObject = null;
-                deinitializeEngine = null;
-                dllCanUnloadNow = null;
+                _ReleaseLibrary();
 
                 // A licensing failure is recognised only by this text in the message and rewrapped
                 // with a readable message; every other error is rethrown unchanged.
@@ -138,6 +109,19 @@
                 else
                     throw;
             }
+        }
+
+        /// <summary>
+        /// Resolves one export of the loaded library into a delegate of type T, or throws with
+        /// notFoundText when the library has no export of that name.
+        /// </summary>
+        private T _GetExport<T>(string procedureName, string notFoundText) where T : class
+        {
+            IntPtr procPtr = GetProcAddress(dllHandle, procedureName);
+            if (procPtr == IntPtr.Zero)
+                throw new Exception(notFoundText);
+
+            return (T)(object)Marshal.GetDelegateForFunctionPointer(procPtr, typeof(T));
         }
 
         /// <summary>
@@ -154,6 +138,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Undoes a failed CreateEngine. The engine has to go first, then the library; the
+        /// delegates that point into the library are cleared last.
+        /// </summary>
+        private void _ReleaseLibrary()
+        {
+            // The COM wrappers around engine objects have to be collected and finalized before
+            // FreeLibrary, since releasing them after the DLL is unloaded would call into code
+            // that is no longer mapped.
+            _Engine = null;
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            // Collecting once more after WaitForPendingFinalizers().
+            // There are FREngine's COM-wrappers in the 'living' state.
+            GC.Collect();
+
+            FreeLibrary(dllHandle);
+            dllHandle = IntPtr.Zero;
+
+            getEngineObject = null;
+            deinitializeEngine = null;
+            dllCanUnloadNow = null;
+        }
+
         public IEngine Engine { get { return _Engine; } }
     }
 }
